The minimap keeps icons that should have disappeared. RefreshMinimap paints over the texture left by the previous refresh and never clears it. Some cells are never repainted: cells whose layer-1 index is 255, cell types with no minimap tileset, and tiles without a sprite. On those cells, monster, item, door or offset exit icons from an earlier refresh stay after the thing they marked has moved, been taken or changed. Each refresh should depend only on the current map state, and match what the first refresh after Initialize would draw for that same state.

RefreshMinimap does not build the minimap from a clean slate. It draws in layers onto _mapTexture, which still holds everything the previous call baked. The tile pass is what normally wipes a seen or explored cell's 4x4 block, by baking the cell's tile sprite over it. The darkening pass then covers cells that are neither explored nor seen with opaque black through FillMode.Rewrite. Explored but unseen cells get their alpha set to 156 through FillMode.RewriteAlpha. Everything else, including doors, stations, piles, containers, exits, monsters and objectives, is baked on top.

The problem is the set of cells that neither of these two passes rewrites. In the tile pass, a cell is skipped when its layer-1 index is 255, when its type falls to the default branch of the switch, or when the chosen tile has a null sprite. The darkening pass skips index-255 cells entirely. It also does nothing to cells that are currently seen, and on explored but unseen cells it probably only touches alpha. So a block belonging to one of those skipped cells keeps whatever colour pixels the last refresh left there.

Many things can land on such a block. A monster icon is baked at its creature's position when it is seen or forced, unless a pile holding a quest item shares its cell. A pile icon is baked when the cell is seen, forced or holds a quest item. Door sprites are shifted one pixel out of their block. The shuttle icon is shifted 8 pixels left and 1 down, ladder icons by (-2, -3) or (-2, -1), and elevator icons by (-5, +2), so they can spill into a neighbouring block. Later the monster moves, the pile is emptied, or the door turns into Remains and is skipped by the door loop. The old pixels then stay on the skipped block, because nothing writes over them.

Here is a concrete case. A seen cell at (5, 5) has a type that reaches the default branch, and a monster stands on it. The enemy sprite is baked at pixel (20, 20) and covers the block from 20 to 23 on both axes. On the next refresh the monster has moved to (6, 5). Under the present lines the tile pass hits continue for (5, 5) and the darkening pass leaves a seen cell alone. The enemy icon at (20, 20) therefore stays at full brightness next to the real one. If (5, 5) has meanwhile become explored but unseen, RewriteAlpha probably just sets those pixels to alpha 156, and a dimmed ghost of the monster remains.

The first refresh after Initialize never shows this, because Initialize fills the whole texture with opaque black before anything is drawn. That gives the rule the fix should follow. Every refresh should start from the same black canvas Initialize produces, so its result depends only on the current state and never on the sequence of earlier refreshes. In the example, the block at (20, 20) starts each refresh as (0, 0, 0, 255). It stays that way while the cell is seen. It becomes (0, 0, 0, 156) through RewriteAlpha when the cell is explored but unseen, which is exactly what the first refresh after Initialize gives that block.

I am going to move the black fill out of Initialize into a small private method that only writes the pixel data, without Apply. Initialize calls it and then uploads as before. RefreshMinimap calls it first, before the tile pass. Writing into the array from GetPixelData goes straight to the texture's CPU copy, which the later bakes probably also read and write. The final _mapTexture.Apply() at the end of RefreshMinimap then uploads the reset and all the bakes in one go, so the minimap never shows a half-built frame.

One alternative the code suggests is to widen the darkening pass so it also Rewrites index-255 cells, seen cells of untiled types and null-sprite cells. That would need to repeat the tile pass's whole skip logic, including the switch and the sprite lookup, in a second place. Those two copies could drift apart. It also would not catch icons drawn with an offset that reach a block whose own cell is later redrawn only partly. Another option is to remember every marker position and erase it next time, which adds state that can go stale in the same way. Resetting the whole texture follows the same pattern Initialize already uses, and it fixes every source of leftover pixels at once.

The existing passes keep their meaning after the reset. Tiles are still baked only for explored or seen cells. Unexplored cells still end up opaque black, and the Rewrite in the darkening pass is still needed. Doors are drawn without an exploration check, and a door on a never-explored cell is only hidden by that Rewrite. A reset at the start cannot hide it because the door is baked afterwards. The RewriteAlpha step for explored but unseen cells is likewise untouched, and so is the order of everything baked after the darkening.

Index-255 cells keep being skipped by both passes, but now they show the reset black instead of leftovers. They still show any marker that lands on them in the current refresh, such as a shuttle icon shifted across them or a door sprite, which is what happens today on the first refresh. Cells whose type has no tileset, and tiles with a null sprite, behave the same way. I am rewording the comments at the two skips so they say these cells keep the reset black.

The cost is a write to every minimap pixel on every refresh. For a 50x40 grid that is the 200x160 texture Initialize already fills, 32000 writes, and the tile pass already touches most of those blocks anyway. Refreshes are driven by the minimap screen with the scan flags, not by a per-frame loop, so this is acceptable. I keep the same TextureHelper.SetColor loop Initialize uses. It is known to work with this texture format and row layout, and I do not want to guess a faster bulk path.

The reset colour has to be exactly the opaque black Initialize used, (0, 0, 0, 255). Otherwise the first refresh and later ones would differ again, and the invariant would fail the other way round. I build the colour once in the helper rather than per pixel. The result is the same and the intent is clearer. The fog textures and their handling stay as they are. They are rebuilt per cell through EnlightTile and ExploreTile, which always write both layers, so they do not have this problem.

Several comments now say something different and need updating. The file header should say that RefreshMinimap first resets the texture and then layers on top. The Initialize comment should point at the shared fill instead of describing an inline loop. The RefreshMinimap summary should mention that every refresh starts from black. The comment on the final Apply should say it uploads the reset as well. The door comment about 255 cells stays correct as it is.

A test should pin down that the result does not depend on history. One case: place a seen monster on a cell of a type with no minimap tileset, refresh, move the monster to a neighbouring cell, refresh again. The old block should be all (0, 0, 0, 255) and the new block should hold the enemy sprite. A second case: refresh twice with identical state and compare the textures pixel for pixel. A third case: compare a texture that went through several refreshes with a fresh Initialize plus one refresh of the same final state. They should match exactly.

Callers see only the intended difference. Minimap still binds MapTexture, which is the same Texture2D object because the helper writes into it rather than replacing it. MinimapScreen still calls RefreshMinimap with the three scan flags and the same defaults. DungeonBuilder's Initialize still leaves a black, uploaded minimap and a refreshed fog. The only visible change is that markers from earlier refreshes no longer linger on cells that the current refresh does not repaint.

@@ -4,8 +4,9 @@
  * to per-renderer material copies, and paints the fog from the current cell state. EnlightTile and
  * ExploreTile write pixels and set UnapplyedChangesExist, and ApplyChanges uploads them. SavePrev
  * snapshots the fog and resets the shader blend, and FadeFromPrevToNext starts a timer that Update
- * uses to drive the blend. RefreshMinimap repaints a texture with 4 pixels per cell by layering
- * tiles, markers and darkness in a fixed order.
+ * uses to drive the blend. RefreshMinimap resets a texture with 4 pixels per cell to opaque black
+ * and then repaints it by layering tiles, markers and darkness in a fixed order, so nothing drawn
+ * by an earlier refresh survives.
  */
 using System;
 using UnityEngine;
@@ -138,6 +139,19 @@
             Destroy(_prevUnexploredTex);
         }
 
+        /// <summary>
+        /// Paints every minimap pixel opaque black without uploading. Both Initialize and
+        /// RefreshMinimap start from this state.
+        /// </summary>
+        private void ClearMinimap()
+        {
+            var data = _mapTexture.GetPixelData<Color32>(0);
+            var black = new Color32(0, 0, 0, 255);
+            for (int x = 0; x < _mapTexture.width; x++)
+                for (int y = 0; y < _mapTexture.height; y++)
+                    TextureHelper.SetColor(ref data, _mapTexture, x, y, black);
+        }
+
         public void Initialize()
         {
             // For a 50x40 grid this gives a 200x160 minimap, while the four fog textures below are
@@ -189,10 +203,7 @@
 
             // Fills the minimap with opaque black so that nothing shows until RefreshMinimap draws
             // the cells.
-            var data = _mapTexture.GetPixelData<Color32>(0);
-            for (int x = 0; x < _mapTexture.width; x++)
-                for (int y = 0; y < _mapTexture.height; y++)
-                    TextureHelper.SetColor(ref data, _mapTexture, x, y, new Color32(0, 0, 0, 255));
+            ClearMinimap();
             _mapTexture.Apply();
             RefreshFog();
         }
@@ -216,13 +227,20 @@
 
         /// <summary>
         /// The force flags reveal monsters, items and containers, or exits, without regard to
-        /// exploration. Drawing order matters, because each bake paints over what is already there.
+        /// exploration. Every refresh starts by painting the whole texture opaque black, so a
+        /// marker baked by an earlier refresh never outlives the state that put it there. Drawing
+        /// order matters, because each bake paints over what is already there.
         /// Tiles, doors and stations come first, then the darkening pass, then items, containers,
         /// exits, monsters and objectives, so everything drawn after the darkening stays at full
         /// brightness.
         /// </summary>
         public void RefreshMinimap(bool forceShowMonsters = false, bool forceShowItems = false, bool forceShowExits = false)
         {
+            // Cells that no pass below rewrites (index 255, types without a tileset, tiles without
+            // a sprite) keep this black instead of whatever an earlier refresh baked onto them,
+            // which matches what the first refresh after Initialize shows.
+            ClearMinimap();
+
             for (int y = 0; y < _textureHeight; y++)
             {
                 for (int x = 0; x < _textureWidth; x++)
@@ -231,13 +249,13 @@
                     
                     Sprite sprite = null;
                     // Cells whose layer-1 index is 255 are skipped here and in the darkening pass
-                    // below.
+                    // below, so they keep the reset black unless a marker lands on them.
                     var tileIndex = cell.GetTileIndex(1);
                     if (tileIndex == 255)
                         continue;
                     // The tile index picks the variant inside the tileset for the cell's type.
-                    // Facade walls always use the tileset's first tile, and any other type draws
-                    // nothing.
+                    // Facade walls always use the tileset's first tile, and any other type, like a
+                    // tile without a sprite, draws nothing and keeps the reset black.
                     switch (cell.Type)
                     {
                         case MapCellType.Floor:
@@ -418,7 +436,7 @@
                     }
                 }
             }
-            // Uploads all the bakes of this refresh at once.
+            // Uploads the reset and all the bakes of this refresh at once.
             _mapTexture.Apply();
         }
 
